The private key page only takes a key file when it is a PDF. Someone whose key is saved as a PEM, KEY or TXT file cannot choose it in the file dialog, and dropping it only brings a request for a PDF, so they must open it and paste the contents by hand. Let both the dialog and the drop area accept those text files and find the key in them, whatever common line endings or Unicode byte order mark they carry. The page's wording in both languages should say what is accepted. PDF import must keep working as today, including when a PDF is dropped with other files.

The page offers two ways to load a key from disk, and both stop at one file type. The picker in SelectPdf_Click adds only ".pdf" to its FileTypeFilter, so a text file is not offered there. The drop handler goes through the dropped items and accepts a StorageFile only when its FileType equals ".pdf", ignoring case. Everything else falls through to a message asking for a PDF.

That is an odd gap, because the work on the PDF side ends in plain text anyway. The last part of ExtractPrivateKeyPemFromPdfBytes takes the page text and tries three things in order: ExtractPrivateKeyPem, then ExtractMlKemSeedEnvelope, then ExtractRawMlKemPrivateKeyBase64. All three take a string. A text file that holds the same key is an easier input than a PDF, yet it is the one that gets turned away.

So I want to reuse that chain rather than write a second one. I move the three steps into ExtractPrivateKeyFromText, and the PDF method ends by calling it with ExtractPdfPageText(bytes). The order and the blank checks are the same, so a PDF that reaches this point gives the same answer as now. A text file calls the same method with its decoded contents, and the two routes cannot drift apart in which key forms they recognise.

The alternative the code suggests is to send text files through ExtractPrivateKeyPemFromPdfBytes unchanged, since it only wants bytes. I decide against it. Its final step asks for PDF page text, which a text file does not have, so a key that only that step would find is lost. It also ignores how the text is encoded. Putting the raw contents straight into the input box is simpler still, but then any notes around the key go in too, and the user has to clean them up by hand.

Decoding deserves a little care. Text editors and shells on Windows can save UTF-16 with a byte order mark, and reading that as UTF-8 puts a null character between the letters, so no marker would match. DecodeKeyFileText therefore uses a StreamReader that starts from UTF-8 and switches when it sees a byte order mark. UTF-16 without a mark is not recognised; guessing at encodings is more than this needs, and the user gets the message that no key was found.

Line endings are the other trap. The PEM form depends on line breaks, and a file with bare carriage returns would give the finders something other than the lines they probably expect. I turn every ending into a line feed before the search. For example, "A\r\nB" becomes "A\nB", and "A\rB" also becomes "A\nB". The pair has to be replaced before the single character, or each Windows line break would become two.

Take a file named key.pem dropped on its own. Under the present lines its FileType is ".pem", the comparison with ".pdf" is false, the loop runs out, and the user sees "Please select a PDF file." Under the new lines the search for a PDF returns null, the search for a text key file returns key.pem, and it goes to ImportKeyFromFileAsync. There isPdf is false, so the title reads "Reading file" and the bytes are decoded and passed to the shared chain.

A mixed drop needs more thought. Suppose readme.txt and backup.PDF arrive together, in that order. Today the loop skips readme.txt and imports backup.PDF. If I only widened the condition inside the loop, readme.txt would match first, and a drop that works now would end with no key found. So the handler looks for a PDF among all the files first and turns to text files only if there is none. With that, backup.PDF is still the one imported, whatever the order.

If several text files are dropped without a PDF, the first one is used, and the others are not tried even if that one holds no key. This mirrors how the first PDF is taken today, and it keeps the outcome easy to explain. Items that are not files, such as folders, drop out when the handler keeps only StorageFile entries, just as the present type check passes over them. A drop with nothing usable still ends in an error, now naming all four types.

The accepted extensions belong in one place, because the picker and the drop check have to agree. I keep ".pdf" as a constant and the text extensions in a small array: ".pem", ".key" and ".txt". The picker adds the constant and then each array entry, and IsPdfFile and IsTextKeyFile compare against the same values. Both comparisons ignore case, so KEY.PEM is accepted as well. A .key file that is really binary simply yields no key and gets the ordinary message.

The messages have to follow the file type. For a PDF the reading title and the not-found text stay exactly as they are, in Greek and in English. For a text file the title speaks of a file, and the failure says that no private key was found in the file, since talking about a PDF would be confusing there. The drop area's title and subtitle and the button caption stop saying PDF alone, because otherwise nobody would learn that the other types work.

ImportPemFromPdfAsync no longer describes what it does, so it becomes ImportKeyFromFileAsync. It is private, and the calls in the two handlers change with it. The handlers SelectPdf_Click and PdfDropZone_Drop keep their names, since the page's markup probably binds to them, and so do the element names passed to FindName. The main window and the login page reach this page by its type, the latter with the encryption info as its parameter, and nothing about that changes.

One thing I leave alone is how the finders behave when notes follow the key directly in the same file. They receive whatever text surrounds the key, as they do with PDF page text, and whether trailing words can end up in the result still has to be checked with real files. I would rather not tune them here, because PDF import depends on them and has to give the same results as before.

Tests should pin the text route first: a PEM block, a seed envelope and a raw Base64 key, each alone in a text file, with the PEM also tried as UTF-16 with a byte order mark and with bare carriage returns. A text file without a key should give the new message, and a PDF without one the old message. For drops, a PDF placed after a text file must still win, a lone .PEM in capitals must be accepted, and an image must give the error that lists the types.

@@ -19,6 +19,11 @@
     private bool _suppressLiveValidation;
     private bool _suppressLangEvent;
 
+    private const string PdfExtension = ".pdf";
+
+    // Files with these extensions are read as plain text that holds the key.
+    private static readonly string[] TextKeyExtensions = { ".pem", ".key", ".txt" };
+
     private static AppStrings S => AppStrings.Instance;
 
     public PrivateKeyImportPage()
@@ -75,11 +80,11 @@
         LogoutButton.Content = S.Logout;
         NeedHelpText.Text = IsEl() ? "Θέλετε να χρησιμοποιήσετε άλλο λογαριασμό;" : "Use a different account?";
         if (FindName("PdfDropTitle") is TextBlock pdfTitle)
-            pdfTitle.Text = IsEl() ? "Σύρετε εδώ το PDF με το ιδιωτικό κλειδί" : "Drop your private-key PDF here";
+            pdfTitle.Text = IsEl() ? "Σύρετε εδώ το αρχείο με το ιδιωτικό κλειδί" : "Drop your private-key file here";
         if (FindName("PdfDropSubtitle") is TextBlock pdfSubtitle)
-            pdfSubtitle.Text = IsEl() ? "ή επιλέξτε το PDF για αυτόματη συμπλήρωση" : "or select the PDF to fill the key automatically";
+            pdfSubtitle.Text = IsEl() ? "ή επιλέξτε αρχείο PDF, PEM, KEY ή TXT για αυτόματη συμπλήρωση" : "or select a PDF, PEM, KEY or TXT file to fill the key automatically";
         if (FindName("SelectPdfButton") is Button pdfButton)
-            pdfButton.Content = IsEl() ? "Επιλογή PDF" : "Select PDF";
+            pdfButton.Content = IsEl() ? "Επιλογή αρχείου" : "Select file";
         UpdateLanguageSwitcher();
     }
 
@@ -119,7 +124,9 @@
     private async void SelectPdf_Click(object sender, RoutedEventArgs e)
     {
         var picker = new Windows.Storage.Pickers.FileOpenPicker();
-        picker.FileTypeFilter.Add(".pdf");
+        picker.FileTypeFilter.Add(PdfExtension);
+        foreach (var extension in TextKeyExtensions)
+            picker.FileTypeFilter.Add(extension);
         if (App.MainWindow is not null)
         {
             var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
@@ -128,7 +135,7 @@
 
         var file = await picker.PickSingleFileAsync();
         if (file is null) return;
-        await ImportPemFromPdfAsync(file);
+        await ImportKeyFromFileAsync(file);
     }
 
     private void PdfDropZone_DragOver(object sender, DragEventArgs e)
@@ -145,17 +152,17 @@
                 return;
 
             var items = await e.DataView.GetStorageItemsAsync();
-            foreach (var item in items)
-            {
-                if (item is Windows.Storage.StorageFile file &&
-                    string.Equals(file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    await ImportPemFromPdfAsync(file);
-                    return;
-                }
-            }
-
-            ShowError(IsEl() ? "Επιλέξτε αρχείο PDF." : "Please select a PDF file.");
+            var files = items.OfType<Windows.Storage.StorageFile>().ToList();
+
+            // A PDF wins over text files dropped with it, whatever the order.
+            var keyFile = files.FirstOrDefault(IsPdfFile) ?? files.FirstOrDefault(IsTextKeyFile);
+            if (keyFile is not null)
+            {
+                await ImportKeyFromFileAsync(keyFile);
+                return;
+            }
+
+            ShowError(IsEl() ? "Επιλέξτε αρχείο PDF, PEM, KEY ή TXT." : "Please select a PDF, PEM, KEY or TXT file.");
         }
         catch (Exception ex)
         {
@@ -167,20 +174,35 @@
         }
     }
 
-    private async Task ImportPemFromPdfAsync(Windows.Storage.StorageFile file)
+    private static bool IsPdfFile(Windows.Storage.StorageFile file) =>
+        string.Equals(file.FileType, PdfExtension, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsTextKeyFile(Windows.Storage.StorageFile file) =>
+        TextKeyExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+    private async Task ImportKeyFromFileAsync(Windows.Storage.StorageFile file)
     {
         StatusBar.IsOpen = false;
-        ShowStatus(IsEl() ? "Ανάγνωση PDF" : "Reading PDF", IsEl() ? "Παρακαλώ περιμένετε..." : "Please wait...", InfoBarSeverity.Informational);
+        var isPdf = IsPdfFile(file);
+        var readingTitle = isPdf
+            ? (IsEl() ? "Ανάγνωση PDF" : "Reading PDF")
+            : (IsEl() ? "Ανάγνωση αρχείου" : "Reading file");
+        ShowStatus(readingTitle, IsEl() ? "Παρακαλώ περιμένετε..." : "Please wait...", InfoBarSeverity.Informational);
         if (FindName("SelectPdfButton") is Button selectPdfButton)
             selectPdfButton.IsEnabled = false;
         try
         {
             var buffer = await Windows.Storage.FileIO.ReadBufferAsync(file);
             var bytes = buffer.ToArray();
-            var pem = await Task.Run(() => ExtractPrivateKeyPemFromPdfBytes(bytes));
+            var pem = await Task.Run(() => isPdf
+                ? ExtractPrivateKeyPemFromPdfBytes(bytes)
+                : ExtractPrivateKeyFromText(DecodeKeyFileText(bytes)));
             if (string.IsNullOrWhiteSpace(pem))
             {
-                ShowError(IsEl() ? "Δεν βρέθηκε ιδιωτικό κλειδί στο PDF." : "No private key was found in the PDF.");
+                if (isPdf)
+                    ShowError(IsEl() ? "Δεν βρέθηκε ιδιωτικό κλειδί στο PDF." : "No private key was found in the PDF.");
+                else
+                    ShowError(IsEl() ? "Δεν βρέθηκε ιδιωτικό κλειδί στο αρχείο." : "No private key was found in the file.");
                 return;
             }
 
@@ -215,14 +237,29 @@
         var vaultTextFromRaw = ExtractMlKemSeedEnvelope(rawText);
         if (!string.IsNullOrWhiteSpace(vaultTextFromRaw)) return vaultTextFromRaw;
 
-        var pageText = ExtractPdfPageText(bytes);
-        var pem = ExtractPrivateKeyPem(pageText);
+        return ExtractPrivateKeyFromText(ExtractPdfPageText(bytes));
+    }
+
+    private static string? ExtractPrivateKeyFromText(string text)
+    {
+        var pem = ExtractPrivateKeyPem(text);
         if (!string.IsNullOrWhiteSpace(pem)) return pem;
 
-        var vaultText = ExtractMlKemSeedEnvelope(pageText);
+        var vaultText = ExtractMlKemSeedEnvelope(text);
         if (!string.IsNullOrWhiteSpace(vaultText)) return vaultText;
 
-        return ExtractRawMlKemPrivateKeyBase64(pageText);
+        return ExtractRawMlKemPrivateKeyBase64(text);
+    }
+
+    private static string DecodeKeyFileText(byte[] bytes)
+    {
+        // UTF-8 unless a byte order mark says otherwise.
+        using var ms = new MemoryStream(bytes);
+        using var reader = new StreamReader(ms, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var text = reader.ReadToEnd();
+
+        // The PEM search works on lines, so bare carriage returns must count as line ends too.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     private static string? ExtractRawMlKemPrivateKeyBase64(string text)
